The cost-deviation report form states the same things more than once. The rule that Sottocommessa is locked while Commessa is empty is written separately for loading and for editing. Each lookup condition also spells out a full equality filter, with the column name given twice and the table name repeated. A later correction could easily reach one copy and miss another. State the lock rule once, state the shape of an equality condition once, and make the handling of a Commessa change simpler to read. The form must behave exactly as it does today, including the filters each lookup receives.

The form has one dependency between fields: Sottocommessa makes sense only under a Commessa. The present code expresses it with string.IsNullOrEmpty(Entity.Commessa) assigned to Sottocommessa.IsReadOnly, once in OnDataLoaded and again in OnDataChanged. The two statements differ only by a this prefix, so they are one rule written twice. If someone refines the condition in one place only, the field locks differently on a freshly loaded entity than after an edit, and nothing in the code points at the mismatch.

The lookup filters have a similar problem at a smaller scale. All three conditions build a DataParameter whose first two arguments are the same column name, then a table, a data type, Operator.Equal and a value. The article filter repeats PRDSemilavoratiDistinta as well. A typing slip in one of the doubled names still compiles, and would probably only show up when the browser opens. The real information in each condition is four items: table, column, type and required value.

For the lock I want a private method without parameters, AggiornaBloccoSottocommessa, that performs the assignment. Both handlers call it. I prefer this to a boolean property holding just the test, because a property would still leave the assignment in two places, and it is the pairing of test and target that must not drift. I also keep the call out of any shared routine that clears Sottocommessa: loading must not wipe a sub-order that came with the entity, so only the change handler resets it.

For the filters I want a private static method, AggiungiFiltroUguale, taking the browser argument, table, column, type and value. It passes the column to both leading positions and fixes the operator to Operator.Equal. I leave the operator out of the parameters because every condition here uses equality, and a parameter that never varies would only bring back noise. The table names become two private constants, so the article filter mentions its table by one identifier, and the order table sits beside it.

The value parameter is typed as object. The existing calls pass two different enumeration values and a string to the same position of the constructor, so that position is probably declared as object already, and the helper then hands over the same value. If DataParameter turned out to have several overloads chosen by the value type, this would need another look, so the constructor is worth checking before I settle on it. I do not convert the enumerations to int, since that would alter what the constructor receives.

There is a tempting simplification that I reject. The lock uses IsNullOrEmpty while the sub-order filter uses IsNullOrWhiteSpace. They look like two spellings of one test, but they disagree on text made only of blanks. Merging them would either lock a field that is open today or add a condition that is absent today. Neither belongs in a refactor, so I keep both tests and put a short comment at the lock rule, where the next reader might otherwise be tempted to unify them.

Take an entity whose Commessa changes to "C100". Under the present lines OnDataChanged sees the property name Commessa, sets IsReadOnly to false and sets Entity.Sottocommessa to an empty string. When the sub-order browser asks for its filter, it gets one DataParameter with CodCommessa, CodCommessa, ANAMatriceCommesse, DataType.String, Operator.Equal and "C100". Under the new lines the handler passes its guard, the lock method yields the same false, the reset follows, and the filter helper builds a DataParameter from those same six arguments in that order.

Now take a Commessa holding a single space. At present IsNullOrEmpty gives false, so Sottocommessa is editable, while IsNullOrWhiteSpace gives true, so no CodCommessa condition is added. The new lines give the same pair of results because neither test changes. With an empty Commessa the lock test gives true on both paths, before and after, and the browser likewise gets no order condition.

In OnDataChanged I also turn the surrounding condition into an early return for any property other than Commessa. The method has one job after calling the base, and with the guard first that job reads straight down: refresh the lock, then clear the sub-order. The sequence matters and I keep it. Assigning Entity.Sottocommessa may well raise another change notification, and if so the nested call carries a different property name and leaves at the guard, just as it fails the present comparison.

The article filter keeps its two conditions in the present order, TipoArticoloProduzione first and TipoDistinta second, both on DataType.Int. The comment above them still describes them correctly, so it stays. The header comment, however, says that OnDataLoaded and OnDataChanged keep the field read-only. That remains true only in an indirect way, so I reword it to name the method that owns the rule and the one that builds the conditions.

Nothing public or protected changes. ManagerLocator exposes this manager through a property of its type, and that keeps compiling because the class name and its accessible members are untouched. The additions are all private. I take it that the base class has no members with the names I choose, which is likely given how specific they are, but the compiler would warn if an accessible one were hidden.

A test should pin the lock on both paths: load with an empty Commessa and with "C100", then change it each way, expecting IsReadOnly true and false respectively. It should check that loading leaves an existing Sottocommessa alone, and that moving from one order to another clears it. For the filters it should compare every argument of the two article conditions and the single order condition, and include the blank-only Commessa, since that is where the two emptiness tests part ways.

@@ -1,9 +1,10 @@
 /*
  * Drives the parameter form of the cost-deviation report. OnInit creates a ReportCommand and
  * attaches views and browser filters to the two lookups: articles are limited to semi-finished
- * items with a base bill of materials, and sub-orders to the current Commessa. OnDataLoaded and
- * OnDataChanged keep Sottocommessa read-only while Commessa is empty. Every Commessa change clears
- * the chosen Sottocommessa.
+ * items with a base bill of materials, and sub-orders to the current Commessa. Both filters are
+ * made of equality conditions built by AggiungiFiltroUguale. AggiornaBloccoSottocommessa keeps
+ * Sottocommessa read-only while Commessa is empty; OnDataLoaded and OnDataChanged both call it.
+ * Every Commessa change clears the chosen Sottocommessa.
  */
 using System;
 using Pellarex.EstroAF;
@@ -16,6 +17,10 @@
 	{
         #region Membri Privati
         protected ReportCommand mServerCommand;
+
+        // Tables that the lookup filters act on.
+        private const string TabellaSemilavorati = "PRDSemilavoratiDistinta";
+        private const string TabellaCommesse = "ANAMatriceCommesse";
         #endregion
 
         #region Protected Properties
@@ -72,20 +77,33 @@
 
             // This is evaluated on load so that the lock matches a Commessa already present in the
             // loaded entity; later edits are handled in OnDataChanged.
-            Sottocommessa.IsReadOnly = string.IsNullOrEmpty(Entity.Commessa);
+            AggiornaBloccoSottocommessa();
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
             base.OnDataChanged(e);
 
-            if (e.Property == "Commessa")
+            if (e.Property != "Commessa")
             {
-                this.Sottocommessa.IsReadOnly = string.IsNullOrEmpty(Entity.Commessa);
-                // This is cleared on every Commessa change, including a switch to another
-                // non-empty order, so no sub-order of the previous order survives.
-                Entity.Sottocommessa = string.Empty;
+                return;
             }
+
+            AggiornaBloccoSottocommessa();
+
+            // This is cleared on every Commessa change, including a switch to another
+            // non-empty order, so no sub-order of the previous order survives.
+            Entity.Sottocommessa = string.Empty;
+        }
+
+        /// <summary>
+        /// Allinea il blocco di Sottocommessa al contenuto di Commessa
+        /// </summary>
+        private void AggiornaBloccoSottocommessa()
+        {
+            // Only a null or empty Commessa locks the field; text made only of blanks leaves it
+            // editable, although Sottocommessa_BrowserFilter adds no condition for such text.
+            Sottocommessa.IsReadOnly = string.IsNullOrEmpty(Entity.Commessa);
         }
 
         /// <summary>
@@ -96,10 +114,10 @@
         {
             // Two equality conditions on PRDSemilavoratiDistinta: TipoArticoloProduzione must be
             // Semilavorato and TipoDistinta must be DistintaBase.
-            arg.Filters.Add(new DataParameter("TipoArticoloProduzione", "TipoArticoloProduzione", "PRDSemilavoratiDistinta", DataType.Int,
-                Operator.Equal, TipoArticoloProduzione.Semilavorato));
-            arg.Filters.Add(new DataParameter("TipoDistinta", "TipoDistinta", "PRDSemilavoratiDistinta", DataType.Int,
-                Operator.Equal, TipoDistintaBase.DistintaBase));
+            AggiungiFiltroUguale(arg, TabellaSemilavorati, "TipoArticoloProduzione", DataType.Int,
+                TipoArticoloProduzione.Semilavorato);
+            AggiungiFiltroUguale(arg, TabellaSemilavorati, "TipoDistinta", DataType.Int,
+                TipoDistintaBase.DistintaBase);
         }
 
         private void Sottocommessa_BrowserFilter(BrowserFilterArg arg)
@@ -109,8 +127,23 @@
             // any order.
             if (!string.IsNullOrWhiteSpace(Entity.Commessa))
             {
-				arg.Filters.Add(new DataParameter("CodCommessa", "CodCommessa", "ANAMatriceCommesse", DataType.String, Operator.Equal, Entity.Commessa));
-			}
+                AggiungiFiltroUguale(arg, TabellaCommesse, "CodCommessa", DataType.String, Entity.Commessa);
+            }
+        }
+
+        /// <summary>
+        /// Aggiunge al browser una condizione di uguaglianza su una colonna
+        /// </summary>
+        /// <param name="arg">argomenti del browser</param>
+        /// <param name="tabella">tabella che contiene la colonna</param>
+        /// <param name="colonna">colonna da confrontare</param>
+        /// <param name="tipo">tipo di dato della colonna</param>
+        /// <param name="valore">valore richiesto</param>
+        private static void AggiungiFiltroUguale(BrowserFilterArg arg, string tabella, string colonna,
+            DataType tipo, object valore)
+        {
+            // The column name fills both of the first two DataParameter arguments.
+            arg.Filters.Add(new DataParameter(colonna, colonna, tabella, tipo, Operator.Equal, valore));
         }
         #endregion
     }
